A batch item-use request that is rejected partway leaves its earlier items already consumed, even when the fault was plain from the start: a later count of zero or less, or more of an item than the player holds. Such batches should be refused with nothing used. Judge holdings as they stand on arrival, adding up repeated items. Reply Data_Error for bad counts or totals too large for an int, and NotEnough_Material for shortages. Refusals by the item use itself may still stop midway.

The handler walks items and nums together, and in each round it checks that the count is positive and then immediately calls UseItem. The check for pair two therefore runs only after pair one has been used. The caller gets an error reply, which reads as "nothing happened", while part of the request has in fact gone through. The summary comment admits this for errors coming back from UseItem, but a bad count has the same effect, and that one needs no game state at all to detect.

Take items 11 and 12 with counts 2 and 0. Today UseItem(11, 2) runs, then the zero count returns Data_Error, so the two pieces of item 11 are probably gone. With the checks moved ahead of any use, the same request returns Data_Error before UseItem is called once. Take next item 11 listed twice with counts 3 and 3, for a player holding 5. Today the first three are used and the second call probably fails for lack of stock. Checking the combined total of 6 against the role refuses the whole request with NotEnough_Material and all 5 remain.

Moving only the count check would fix the first example and leave the second. Checking each pair against the holdings separately would not be enough either, because 3 out of 5 passes both times. So I sum per item in a dictionary and ask Role.CheckCost once per distinct item. The sums are long, since two valid int counts can add up to more than an int holds; a sum above int.MaxValue returns Data_Error before the cast. I considered undoing earlier uses after a failure, but using an item can probably have effects that are not simple to reverse, so checking first is the safer route.

This does not make the batch fully atomic. UseItem can still refuse for reasons of its own, and I keep returning its first reply as it is, with earlier pairs used; the summary comment has to say precisely that. Two differences are visible to a client. A shortage now yields NotEnough_Material instead of whatever UseItem replies, and a batch that counts on an earlier pair to supply a later item is refused, because holdings are judged before anything is used. I accept both as the price of a clear answer up front. It still has to be checked that CheckCost covers every kind of item that UseItem accepts.

Tests should pin down that a non-positive count in the last position leaves the first item untouched, that a repeated item is judged on its sum, and that a sum exactly equal to the holding still goes through. Two counts of int.MaxValue for one item should give Data_Error. A valid batch should still use its pairs in the order sent, and an empty batch should still pass straight through both checks without an error.

@@ -4,6 +4,7 @@
  * outside the int range before checking and spending, so a failed check deducts nothing. The two
  * box commands always return a common error.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -12,8 +13,10 @@
     {
         public override ushort GetMsgID() { return 4104; }
         /// <summary>
-        /// items and nums are parallel lists. Each pair is used in order, and the first error reply
-        /// from UseItem is returned, leaving earlier pairs already used.
+        /// items and nums are parallel lists. Counts and holdings are checked for the whole batch
+        /// before anything is used, so a batch that fails these checks uses nothing. The pairs are
+        /// then used in order, and the first error reply from UseItem is returned, leaving earlier
+        /// pairs already used.
         /// </summary>
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
@@ -22,13 +25,28 @@
             var nums = args.QueryIntList("nums");
             if (items.Count != nums.Count)
                 return ResponseUtil.CommonError(ErrCode.Data_Error);
+            // The same item may appear in several pairs, so holdings are checked against the sum
+            // per item; for example, 3 and 3 of one item need 6.
+            var totals = new Dictionary<int, long>();
             for(int i = 0; i < items.Count ; ++i)
             {
                 int item = items[i];
                 int num = nums[i];
                 if (num <= 0)
                     return ResponseUtil.CommonError(ErrCode.Data_Error);
-                DData res = player.UseItem(item, num);
+                totals.TryGetValue(item, out long total);
+                totals[item] = total + num;
+            }
+            foreach (var pair in totals)
+            {
+                if (pair.Value > int.MaxValue)
+                    return ResponseUtil.CommonError(ErrCode.Data_Error);
+                if (!player.Role.CheckCost(pair.Key, (int)pair.Value))
+                    return ResponseUtil.CommonError(ErrCode.NotEnough_Material);
+            }
+            for(int i = 0; i < items.Count ; ++i)
+            {
+                DData res = player.UseItem(items[i], nums[i]);
                 if (res != null)
                     return res;
             }
